When the event provider for the COM object fails, it leaves no trace of why. If the object cannot supply the connection point for its event interface, the failure surfaces as a bare COM exception, and nothing records which interface was asked for. If the object is not a connection point container at all, nothing records what type it was. If an unadvise fails during teardown, nobody learns which cookie failed or how far the loop got. Every exception should stay exactly as it is today, but each of these failures should also leave a diagnostic record.

The provider has three moments where it talks to COM. The constructor casts the incoming object to UCOMIConnectionPointContainer. Init builds the event interface Guid from a byte table and calls FindConnectionPoint. Finalize, which Dispose also calls, walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. At none of these points does the code record anything. When something goes wrong, the only evidence is the exception the runtime raises.

That exception is often too thin to act on. Suppose FindConnectionPoint returns CONNECT_E_NOCONNECTION. The caller sees a COMException with HRESULT 0x80040200. Nothing says which interface Guid was requested, and the Guid exists only as a local built from sixteen byte assignments. Suppose the cast in the constructor fails. The InvalidCastException message names both the target interface and the type that actually arrived, but nothing else records that type. Teardown is the worst case. If the third of five Unadvise calls throws, the loop stops, ReleaseComObject never runs, and nothing shows that two sinks were already detached and three were not.

The kind of change is clear: diagnostics that leave behaviour alone. The field comment promises that the constructor cast throws InvalidCastException. Callers reach this class through the ComEventInterface attribute that pairs _IPCQNGEvents with this provider, so the runtime's event plumbing probably relies on the exceptions staying as they are. I therefore wrap each call in a catch that writes a trace record and then rethrows with a bare throw. The exception type, HRESULT and stack all stay the same, and teardown still stops at the first failing Unadvise.

For the output I use System.Diagnostics.Trace, which needs one new using line. The file already depends only on the base class library. Trace.TraceError goes to whatever listeners the host application configures and costs nothing when none are attached, so the class gains no dependency on a particular logging library. I considered catching in Dispose instead of in each call. I rejected that because, at that level, the cookie and the loop position are already gone, and those are exactly the details that make the message useful.

In Init the error record formats eventInterfaceGuid with the "B" specifier at runtime. It also gives ex.ErrorCode as eight hex digits and ex.Message. The Guid is formatted from the value the code already builds, and nothing about the byte table changes. The catch covers only COMException, because that is what a failed HRESULT from FindConnectionPoint becomes. A null container would still fail with the same NullReferenceException as today, without a trace record. Guarding against that is a separate concern.

In the constructor the catch takes InvalidCastException and records container.GetType().FullName. Inside that catch, container cannot be null, because casting null to an interface succeeds and simply stores null. Calling GetType is therefore safe, and the field comment stays accurate.

In Finalize a counter, unadvisedCount, rises only after each Unadvise succeeds. If Unadvise throws, the record carries the failing cookie, the HRESULT, the counter, and m_aEventSinkHelpers.Count. The cookie is probably an integer, and the composite format handles any type. Take two helpers where the second Unadvise returns CONNECT_E_NOCONNECTION. Today the caller gets only a COMException with 0x80040200. With the change, the trace also shows the second helper's cookie, HRESULT 0x80040200, and "after 1 of 2 sink helpers were unadvised", and the same exception still propagates. When every call succeeds, the code now keeps the return value of ReleaseComObject, which is the remaining reference count, and writes one line. With three helpers and a count of 0, it writes "unadvised 3 sink helper(s); connection point has 0 remaining reference(s)". A nonzero count there points to a leaked runtime callable wrapper. That summary goes through Trace.WriteLine rather than TraceError, because it is informational and not a failure.

Edge cases: teardown before Init still does nothing, because the null check on m_ConnectionPoint wraps all the new code. Disposing twice calls ReleaseComObject on an already-released wrapper. That behaviour is unchanged, and a trace record would not make it clearer. All trace calls run inside the existing lock, so there is no new race. They only format values already in hand, so they cannot throw in a way that hides the original exception.

A test should attach a listener that records messages to Trace.Listeners. It should build the provider over a fake container whose FindConnectionPoint throws a COMException with a known HRESULT, and assert that the same exception reaches the caller and that the recorded message contains the hex code. A second case should pass a plain object, expect InvalidCastException, and find its type name in the record. A third should make the second of two Unadvise calls throw, then check that the message reports one of two helpers and that ReleaseComObject was not reached.

@@ -7,6 +7,7 @@
 namespace QWPCQNGLib {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     
     
@@ -45,13 +46,27 @@
             // The Guid(byte[]) constructor needs exactly 16 bytes and reads the first three fields
             // in little-endian order.
             Guid eventInterfaceGuid = new Guid(eventInterfaceGuidBytes);
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceGuid, out connectionPoint);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceGuid, out connectionPoint);
+            }
+            catch (COMException ex) {
+                // Record which event interface was requested before the exception leaves Init.
+                Trace.TraceError("_IPCQNGEvents_EventProvider: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}", eventInterfaceGuid.ToString("B"), ex.ErrorCode, ex.Message);
+                throw;
+            }
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public _IPCQNGEvents_EventProvider(object container) {
-            this.m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(container));
+            try {
+                this.m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(container));
+            }
+            catch (InvalidCastException) {
+                // container is not null here, because casting null succeeds.
+                Trace.TraceError("_IPCQNGEvents_EventProvider: object of type {0} is not a connection point container.", container.GetType().FullName);
+                throw;
+            }
         }
         
         public void Dispose() {
@@ -65,12 +80,22 @@
             lock (this) {
                 // Stays null until Init runs, so teardown before Init does nothing.
                 if ((this.m_ConnectionPoint != null)) {
+                    int unadvisedCount = 0;
                     foreach (_IPCQNGEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException ex) {
+                            // Teardown still stops here; the record shows how far it got.
+                            Trace.TraceError("_IPCQNGEvents_EventProvider: Unadvise for cookie {0} failed with HRESULT 0x{1:X8} after {2} of {3} sink helpers were unadvised: {4}", sinkHelper.m_dwCookie, ex.ErrorCode, unadvisedCount, this.m_aEventSinkHelpers.Count, ex.Message);
+                            throw;
+                        }
+                        unadvisedCount++;
                     }
                     // Released only after every cookie is unadvised, because each Unadvise call
                     // goes through this connection point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    int remainingReferences = Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    Trace.WriteLine(string.Format("_IPCQNGEvents_EventProvider: unadvised {0} sink helper(s); connection point has {1} remaining reference(s).", unadvisedCount, remainingReferences));
                 }
             }
         }
